When an undo or redo restores the trigger map, listeners of Restored only learn that something was restored. By then the earlier map is gone, so a listener cannot tell which triggers lost their active block view or were moved to another one, and it has nothing to switch off. Restored should tell its listeners which trigger and block id pairs stopped being active and which became active. A trigger whose block id changed should be reported on both sides. Existing handlers must keep working unchanged, Restored must still be raised on every restore, and saved history and XML must keep their form.

Restore builds a StreamingContext, lets SetObjectData load the stored dictionary, and then raises Restored with EventArgs.Empty. The header comment says that this replaces the whole map and that the event exists so listeners can reapply activation. For the entries that are now in the map this is enough, because the event is raised after the replacement and a handler sees the restored entries.

The gap is on the other side of the replacement. A trigger that was in the map before the restore and is absent afterwards leaves no trace that a handler can find. The same holds for the old block id of a trigger that now points at another block. The previous contents live only in activeBlockViews, and when the event fires that field already holds the new contents.

The callers make this gap matter. The coordinators subscribe RefreshActiveBlocks to Restored and loop over GetActiveBlockViews().ToArray(), so they work from the entries that exist now. Whether they clear stale blocks in some other way still has to be checked, but this class gives them no help with it at present.

Take a map with trigger A on "block1" and trigger B on "block2", and a stored state that holds only A on "block3". Today the handler gets EventArgs.Empty and finds one entry, A on "block3". Nothing tells it that "block1" and "block2" were active a moment ago. With the new lines, EndedBlockViews holds A on "block1" and B on "block2", and StartedBlockViews holds A on "block3".

A second case is a stored state equal to the current map, for example A on "block1" both before and after. Today Restored is raised, and it must still be raised, because a listener may rely on the event to reapply activation even when the ids are the same. In the new version both collections are simply empty. I therefore do not turn an empty difference into a reason to skip the event.

Restore is the right place to work out the difference, since it sees both sides of the replacement and is the point that raises the event. A listener could keep its own copy of the map, but it would have to refresh that copy after every SetActive, Remove and Clear, and the copy could drift from the real map. A second event raised before the restore would also work, but each listener would then have to hold state between two events and compare the maps itself.

I keep the event declared as EventHandler and pass a class derived from EventArgs. Moving to a generic EventHandler would probably compile for the present subscribers, since a method that takes EventArgs can also be bound to a delegate that takes a derived type. It would still break any code that stores the handler in an EventHandler variable, and that is not worth risking here. The price is that an interested handler has to cast the argument, so the documentation on the event must name the type it receives.

The difference itself needs only one rule, applied in both directions: an entry is missing from the other map when its key is absent there or when the key has a different block id. Running it from previous to current gives the ended pairs, and running it from current to previous gives the started pairs. That puts a switched trigger on both sides without a third collection. The string comparison is ordinal, so two ids that differ only in case count as different, which suits ids.

Both sides have to be real copies. activeBlockViews is readonly and its contents are replaced in place, so holding a reference to it would show the new entries under the name of the old ones. The result must also stay stable while a handler runs, because the coordinators call SetActive on this object and may well do so during their refresh. Since the event arguments are built from copies, such a call changes the map but not the reported pairs.

GetObjectData and CreateXElement already contain the same ToDictionary copy, written out twice. Restore would need it two more times, so I give it one private method and let all of them use it. It returns a Dictionary<Guid, string>, exactly what both places produce now. The value stored under SerializationConstants.Map therefore keeps its type, and the XML is still built from the same pairs by the same CreateXElement call.

Failures keep their present shape. If reading the stored state throws, the exception leaves Restore before the event is raised, as it does today. Another thread that changes the map between the first copy and the replacement could make the reported pairs slightly out of date. Restore takes no lock today either, and the copies only add two passes over what is probably a small map, so I see no reason to introduce locking for this.

A test should save a state, change the map and restore, then check both collections for a dropped trigger, an added trigger, a switched trigger and an untouched one that appears in neither. It should also check that restoring an identical state raises Restored once with two empty collections, and that calling SetActive inside the handler leaves the reported pairs alone. Finally, a plain handler that takes object and EventArgs should still subscribe and unsubscribe. The header comment needs to mention the reported difference as well, since it currently describes the event only as a signal to reapply activation.

@@ -2,7 +2,9 @@
  * Holds the map of trigger Guid to view model id as history data, so undo groups can store it and
  * later put it back. Save hands the object to HistoryState.FromISerializable. Restore reads the
  * stored dictionary back through SetObjectData, replacing the whole map, and then raises Restored
- * so listeners can reapply activation. CreateXElement and ReadXElement write and read the same map
+ * so listeners can reapply activation. The event also reports which entries the restore ended and
+ * which it started, because the earlier map is gone by then.
+ * CreateXElement and ReadXElement write and read the same map
  * as XML, with one item element per entry that carries key and value attributes.
  */
 using System.Collections.Concurrent;
@@ -24,6 +26,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, string> activeBlockViews = new ConcurrentDictionary<Guid, string>();
 
+    /// <summary>
+    /// Raised after every Restore, even when the map did not change. The event args are always a
+    /// <see cref="RestoredEventArgs"/>; cast them to learn which entries ended or started.
+    /// </summary>
     public event EventHandler Restored;
 
     public void SetActive(Guid triggerGuid, string blockId)
@@ -59,9 +65,7 @@
         // Dictionary<Guid, string> that SetObjectData casts back.
         info.AddValue(
             SerializationConstants.Map,
-            activeBlockViews.ToDictionary(
-                keyValuePair => keyValuePair.Key,
-                keyValuePair => keyValuePair.Value));
+            CopyActiveBlockViews());
     }
 
     public IHistoryState Save()
@@ -71,11 +75,14 @@
 
     public void Restore(IHistoryState state)
     {
+        // SetObjectData replaces the entries in place, so the earlier ones must be copied first.
+        Dictionary<Guid, string> previousBlockViews = CopyActiveBlockViews();
+
         StreamingContext context = new StreamingContext(StreamingContextStates.Other, state);
         SetObjectData(state.Info, context);
         // The event is raised only after the map is replaced, so handlers see the restored
         // entries.
-        Restored?.Invoke(this, EventArgs.Empty);
+        Restored?.Invoke(this, new RestoredEventArgs(previousBlockViews, CopyActiveBlockViews()));
     }
 
     public void SetObjectData(SerializationInfo info, StreamingContext context)
@@ -100,8 +107,7 @@
 
     public XElement CreateXElement(IXWriter writer, XName name = null)
     {
-        return activeBlockViews
-            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+        return CopyActiveBlockViews()
             .CreateXElement(name, item => new XElement(
                 SerializationConstants.Item,
                 new XAttribute(SerializationConstants.Key, item.Key),
@@ -124,6 +130,63 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Copies the current entries, so later changes to the map do not reach the copy.
+    /// </summary>
+    private Dictionary<Guid, string> CopyActiveBlockViews()
+    {
+        return activeBlockViews.ToDictionary(
+            keyValuePair => keyValuePair.Key,
+            keyValuePair => keyValuePair.Value);
+    }
+
+    #endregion
+
+    #region Event Classes
+
+    /// <summary>
+    /// Describes how a restored map differs from the one it replaced. A trigger whose block id
+    /// changed is in both collections, with its old id in EndedBlockViews and its new id in
+    /// StartedBlockViews.
+    /// </summary>
+    internal sealed class RestoredEventArgs : EventArgs
+    {
+        public RestoredEventArgs(
+            IReadOnlyDictionary<Guid, string> previous,
+            IReadOnlyDictionary<Guid, string> current)
+        {
+            EndedBlockViews = GetEntriesMissingFrom(current, previous);
+            StartedBlockViews = GetEntriesMissingFrom(previous, current);
+        }
+
+        public IReadOnlyDictionary<Guid, string> EndedBlockViews { get; }
+
+        public IReadOnlyDictionary<Guid, string> StartedBlockViews { get; }
+
+        private static Dictionary<Guid, string> GetEntriesMissingFrom(
+            IReadOnlyDictionary<Guid, string> other,
+            IReadOnlyDictionary<Guid, string> source)
+        {
+            Dictionary<Guid, string> missing = new Dictionary<Guid, string>();
+
+            foreach (KeyValuePair<Guid, string> keyValuePair in source)
+            {
+                // The same trigger with another block id counts as a different entry.
+                if (!other.TryGetValue(keyValuePair.Key, out string otherBlockId)
+                    || otherBlockId != keyValuePair.Value)
+                {
+                    missing[keyValuePair.Key] = keyValuePair.Value;
+                }
+            }
+
+            return missing;
+        }
+    }
+
+    #endregion
+
     #region Private Classes
 
     /// <summary>
